The raycast aim on a mouse press barely holds. The player is turned toward the clicked object, but on the same frame a follow-the-mouse turn overwrites it, so the projectile that leaves 0.3 s after release points wherever the cursor is. The mouse-follow also piles up a fresh coroutine every frame, and turns queued just before a pause still fire during it. Aiming should work like this: a press that hits something keeps the player facing that target until the shot has left. Mouse-follow should resume only after that, and it should stop as soon as an event or pause begins.

Today `Update` calls `StartCoroutine(RotateTowardMouse())` on every frame while neither `ivent.IsEventRunning` nor `ivent.pouse` is set. Each coroutine waits 0.5 s, then reads `Input.mousePosition` at that moment and turns `gorira` toward the world point 10 units in front of the camera. In effect the player follows the current mouse on every frame, starting half a second after the controls became usable. It costs one live coroutine per frame of that half second, all live at once.

`Ray_point` runs on `GetMouseButtonDown`. It turns `gorira` toward `hit.transform.position` when the raycast hits something. Coroutines resume after `Update`, so in the same frame the coroutine queued half a second earlier resumes and turns `gorira` back toward the mouse depth point. The same happens on every following frame. `hassya` then spawns the projectile with `transform.rotation` 0.3 s after release, and by then the raycast aim has long been replaced. Take `gorira` at the origin and a hit object at (5, 0, 3). The press faces a yaw of about 59°, but the next coroutine turns it toward wherever the cursor's depth-10 point lies. The click target therefore has almost no effect, at least as far as this component probably moves the object that the shot inherits its rotation from.

The fix I want is a lock. From a press whose raycast hits until the shot has left, mouse-follow must not touch `gorira`. A lock does not mix well with per-frame coroutines. Each one is already scheduled, and each would have to check the lock itself half a second after it was queued. That is awkward and still leaves the pile of coroutines. So I am replacing the coroutine with a plain `Follow_mouse` method that `Update` calls once per frame. It adds `Time.deltaTime` to a `follow_timer` and turns toward the mouse only once the timer reaches `FOLLOW_DELAY` (0.5 s) and `aim_lock` is false. This keeps the observable delay of half a second after the controls become usable, and it needs no scheduling.

The two turning paths also share the same block: `LookRotation`, then forcing the pitch to 270 while keeping y and z. I am moving that into one `Face(Vector3 target)` helper that both `Follow_mouse` and `Ray_point` call. The pitch comment moves with it. It still sets `diff`, and the 0.01 threshold stays, so the public `diff` field behaves as before.

`Ray_point` sets `aim_lock = true` only inside the hit branch. A press on empty space leaves the lock off, and mouse-follow carries on exactly as now. In `Update` I call `Follow_mouse` after the two button checks. A press that locks the aim is then not overridden in that same frame, which is the exact bug today.

Release handling gets one extra case. If the gauge is still above 0, `hassya` starts as before. Otherwise no shot is queued, so nothing would ever clear the lock. In that case the release clears `aim_lock` itself. This can happen because an earlier pending `hassya` can drain `NOW_gerge` between the press and the release.

`hassya` clears the lock right after `Instantiate`, but only when `Input.GetMouseButton(0)` reports the button is up. Consider a quick double click: the first shot lands while the second press is still held. Clearing unconditionally would let the mouse steer the second aim away before its own release. Checking the button means the second release's `hassya` clears it instead. The gauge cost of 20, `SEplayr.puu` and the 0.3 s wait all stay as they are.

`Ivent()` runs whenever either static flag is set. I am having it reset `follow_timer` to 0 and drop `aim_lock`. A lock then cannot survive an event and freeze mouse-follow afterwards, and every return from an event or pause gets the fresh half-second delay. Today that delay happens only by accident, because no coroutines are queued during the event. One small behaviour change follows. Today coroutines queued in the last half second before a pause still resume and turn the player during the pause. Now turning stops on the first paused frame. That is the intended meaning of the flags, and the file comment already says the controls act only while no event or pause is shown.

The header comment says the object is turned "each frame" toward the mouse. That is no longer true while the aim is locked, so I am rewording that sentence to describe the lock.

Some things do not change. `puu_gerge`, `Puu_Hell`, the texture clearing in `Ivent`, and the `NOW_gerge > 0` conditions keep their current logic. The gauge numbers the callers read are untouched: 180 after one throw from 200, an inset height of 90, clamping at `MAX_gerge` on refill. No public field or public method changes name or type. The new fields are private, so nothing that sets up the component through its public fields is affected.

Edge cases to keep in mind follow. If the press hits the player object itself, `diff` is near zero and `Face` leaves the rotation alone while the lock still holds. That is harmless, and the shot leaves in the current facing. If the component is enabled mid-game, `follow_timer` starts at 0, so the first half second has no mouse-follow, matching today. `Time.deltaTime` is read only while the controls are active, because `Follow_mouse` is only called from that branch.

A test should pin down the lock. Advance past 0.5 s of frames, then press the button with the raycast hitting an object off to the side, and hold the mouse elsewhere. The player should keep facing the hit object across frames and through the 0.3 s after release, then follow the mouse again. A second test should set the pause flag and check that, after it clears, the player does not turn until half a second of frames has passed. The existing gauge and texture assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's throwing while the static ivent flags show no event or pause. Each frame it
- * redraws the gauge and turns the player-tagged object toward the mouse after a half-second delay.
- * Pressing the button aims it at a raycast hit, and releasing it spawns a projectile 0.3 s later
+ * redraws the gauge and, once the controls have been usable for half a second, turns the
+ * player-tagged object toward the mouse. Pressing the button aims it at a raycast hit and holds
+ * that aim until the shot has left, and releasing it spawns a projectile 0.3 s later
  * at a cost of 20 gauge. Puu_Hell refills the gauge up to MAX_gerge. During an event or pause the
  * gauge textures are cleared instead.
  */
@@ -21,6 +22,11 @@
 	public Texture unnko_nai_t;
 	public Texture unnko_soto_t;
 	public RaycastHit hit;
+	// Seconds the controls have been usable; the body follows the mouse once this reaches FOLLOW_DELAY.
+	private float follow_timer = 0;
+	private const float FOLLOW_DELAY = 0.5f;
+	// True from a press that hit something until the shot leaves, so the mouse does not steer the aim away.
+	private bool aim_lock = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,13 +46,8 @@
 		}
 	}
 	
-	IEnumerator RotateTowardMouse(){
-		yield return new WaitForSeconds(0.5f);
-		mouse = Input.mousePosition;
-		// ScreenToWorldPoint needs a depth, so z is set 10 units in front of the camera.
-		mouse.z = mouse.z+10;
-		mouse = Camera.main.ScreenToWorldPoint(mouse);
-		diff = mouse-gorira.transform.position;
+	void Face(Vector3 target){
+		diff = target-gorira.transform.position;
 		if(diff.magnitude>0.01f){
 			gorira.transform.rotation = Quaternion.LookRotation(diff);
 			var yoko = 270;
@@ -58,9 +59,23 @@
 		}
 	}
 	
+	void Follow_mouse(){
+		follow_timer += Time.deltaTime;
+		if(follow_timer < FOLLOW_DELAY || aim_lock)
+			return;
+		mouse = Input.mousePosition;
+		// ScreenToWorldPoint needs a depth, so z is set 10 units in front of the camera.
+		mouse.z = mouse.z+10;
+		mouse = Camera.main.ScreenToWorldPoint(mouse);
+		Face(mouse);
+	}
+	
 	IEnumerator hassya(){
 		yield return new WaitForSeconds(0.3f);
 		Instantiate(Projectile, transform.position, transform.rotation);
+		// A new press may already be aiming for the next shot; its own release frees the lock then.
+		if(!Input.GetMouseButton(0))
+			aim_lock = false;
 		NOW_gerge-=20;
 		SEplayr.puu=true;
 	}
@@ -68,14 +83,8 @@
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
 		if (Physics.Raycast (ray, out hit)) {
-			diff = hit.transform.position-gorira.transform.position;
-			if(diff.magnitude>0.01f){
-				gorira.transform.rotation = Quaternion.LookRotation(diff);
-				var yoko = 270;
-				var Angle_y = gorira.transform.eulerAngles;
-				Angle_y.x = yoko;
-				gorira.transform.eulerAngles=Angle_y;
-			}
+			Face(hit.transform.position);
+			aim_lock = true;
 		}
 	}
 	
@@ -88,6 +97,9 @@
 	void Ivent(){
 		unnko.texture = null;
 		unnko_soto.texture=null;
+		// Leaving an event or pause starts the half-second wait again and never keeps an old aim.
+		follow_timer = 0;
+		aim_lock = false;
 	}
 	
 	// Update is called once per frame
@@ -96,15 +108,18 @@
 		if(ivent.IsEventRunning==false&&ivent.pouse == false){
 
 			puu_gerge();
-			// A new coroutine starts every frame, so each turn lands half a second after the frame
-			// that queued it.
-			StartCoroutine(RotateTowardMouse());
 			if(Input.GetMouseButtonDown(0)&&NOW_gerge>0){
 				Ray_point();
 			}
-			if(Input.GetMouseButtonUp(0)&&NOW_gerge>0){
-				StartCoroutine(hassya());
+			if(Input.GetMouseButtonUp(0)){
+				if(NOW_gerge>0)
+					StartCoroutine(hassya());
+				else
+					aim_lock = false;
 			}
+			// Runs after the button checks so a press that locks the aim is not turned away in the
+			// same frame.
+			Follow_mouse();
 		}
 		// sousa_flag is true, so this runs whenever either static flag is set.
 		if(ivent.IsEventRunning==sousa_flag||ivent.pouse==sousa_flag)
